When Save writes a row but the reload that follows fails, the object still treats the written values as unsaved. Setting a column back to its earlier value is then not written. After an insert, discarding edits drops the new BatchNum, so the next Save inserts a second row. A reload that fails partway through a row also leaves the object half overwritten, losing some unsaved edits. Values that were successfully written should count as saved whether or not the reload works, and a failed Refresh should leave the object exactly as it was.

This class keeps two copies of every column: a property with the current value and an underscore field with the value last read from or written to the database. Save compares the two so that it writes only changed columns. That works only while the underscore fields really describe the stored row. Today there is one path where they stop doing so without any sign: a write that succeeds, followed by a reload that does not.

In both branches of Save, a successful statement is followed by a bare call to Refresh, and nothing else moves the written values into the underscore fields. Refresh returns false when no row is found or when the query throws, and Save ignores that result. So after a dropped connection or a timeout on the select, the row holds the new values while the underscore fields still hold the old ones. The response has already recorded the write as successful, and rightly so.

Take an existing row loaded with Flag 1. The caller sets Flag to 2 and saves; the update succeeds and the reload fails, so _flag is still 1. The caller then decides to go back and sets Flag to 1. Save compares 1 with 1, sees no change in that column and leaves it out, so the row keeps 2 although the object says 1. Under the new lines _flag becomes 2 straight after the update, the comparison is 1 against 2, and the column goes into the next update.

The insert branch is worse. BatchNum starts at 0, and say the insert returns the identity 57. BatchNum becomes 57, but _batchNum only follows inside Refresh. If that reload fails and the caller discards edits with ResetFromCached, BatchNum is copied back from _batchNum and is 0 again. A BatchNum of 0 marks an object without a row, so the next Save inserts a duplicate. With the new lines _batchNum is 57 before the reload is attempted, and discarding edits leaves the object attached to its row.

The second cause sits in Init. It assigns each property and its underscore field while it is still reading the row, column by column. BatchDate and BatchTime are stored as strings and parsed on the way in, and GetString throws on a NULL. If the third column fails, BatchNum and Flag have already been replaced while everything after them has not. Refresh then reports false on an object that is neither the old state nor the stored one.

With values: an object has an unsaved Flag of 5, the stored row has Flag 3 and a BatchDate that cannot be read. At present a Refresh sets Flag and _flag to 3, throws on the date and returns false, so the edit to 5 is gone although the reload officially failed. If every column is first read into a local and the members are set only afterwards, the same call still returns false, but Flag stays 5 and _flag stays whatever it was. The assignments to plain auto-properties cannot fail, so the step becomes all or nothing.

For the write path I want a small private method that copies BatchNum, Flag, BatchDate and BatchTime from the properties to the underscore fields, called in both branches after the statement succeeds and before Refresh. When the reload works, Init overwrites the same fields from the row, so the normal path ends in the same state as now. When it fails, the fields hold what was just sent. In the insert branch the call has to come after BatchNum receives the identity, otherwise it would cache the 0.

I considered turning a failed reload into an error on the response, since Refresh already returns a bool. I decide against it because the write did happen. A caller that sees an error may well save again, and for an insert that invites the very duplicate I am trying to prevent. Retrying the reload inside Save is no real answer either, because the second attempt can fail just like the first and the fields would still be wrong.

The audit columns stay out of the new method on purpose. Save never writes them, so after a write their stored values are unknown until a reload succeeds. That includes LastChangedDateTime, which Save uses to detect that another writer has changed the row. If the database moves that stamp during the write, which it probably does, a further update after a failed reload matches no row and is probably reported as an error until Refresh succeeds. That is the safe outcome, and guessing a stamp would weaken the check. I state this in the summary on Save so that nobody is surprised by it.

There is a smaller gain for a caller who simply calls Save twice. Today, after a failed reload, the second call still sees Flag 2 against _flag 1 and sends the same update again with a stamp that may be out of date. With the fields brought up to date there is no difference left in the written columns, so there is nothing to send.

Existing callers keep what they have. The consolidation code creates an object, saves it and returns its BatchNum, which is still set from the identity before anything else happens. The JSON model assigns Flag, BatchDate, BatchTime and the audit values through the properties, and none of those members change. A few comments do need correcting: the file header, which credits Refresh alone with making the copies match, the remark on Refresh that promises untouched values only when no row is found, and the remarks in Save about what the reload is for.

Tests should force the reload to fail after a successful write. For an update, setting Flag from 1 to 2, saving, setting it back to 1 and saving again must attempt to write Flag. For an insert, ResetFromCached after the failed reload must keep the new BatchNum. A third case should refresh from a row with an unreadable BatchDate and check that Refresh returns false with every property unchanged. A plain save with a working reload should also be pinned, including that the audit values come from the row.

@@ -3,8 +3,8 @@
  * it through commands taken from DbLogon. Each column has a public property holding the current
  * value and a private underscore field holding the value last read from or written to the
  * database. Init fills both from a reader whose column order is fixed by BASE_QUERY. Save compares
- * the two copies to write only changed columns, then calls Refresh so they match the stored row
- * again. A BatchNum of 0 marks an object that has no row yet.
+ * the two copies to write only changed columns, copies the written values to the underscore fields
+ * and then calls Refresh to reload the row. A BatchNum of 0 marks an object that has no row yet.
  */
 using System;
 using System.Data.SqlClient;
@@ -117,19 +117,31 @@
 		/// <summary>
 		/// Reads by ordinal 0 to 7 in the column order of BASE_QUERY, so the two must change
 		/// together. Because each property and its cached field are set together, the object counts
-		/// as unchanged afterwards, which is why Refresh calls this after a save.
+		/// as unchanged afterwards, which is why Refresh calls this after a save. If any column
+		/// cannot be read or parsed, the exception leaves the object exactly as it was.
 		/// </summary>
 		private void Init(SqlDataReader rs) 
 		{
+			// Read the whole row before setting anything, so a failure partway through cannot mix
+			// stored values with unsaved edits.
+			int batchNum = rs.GetInt32(0);
+			int flag = rs.GetInt32(1);
+			Date batchDate = Date.DateFromString(rs.GetString(2));
+			Time batchTime = Time.TimeOrNullFromDatabase(rs.GetString(3), false);
+			string insertedBy = Utilities.EvalStringIgnoreTab(rs.GetString(4));
+			DateTime? insertedDateTime = SqlHelper.GetNullableDate(rs, 5);
+			string lastChangedBy = Utilities.EvalStringIgnoreTab(rs.GetString(6));
+			DateTime? lastChangedDateTime = SqlHelper.GetNullableDate(rs, 7);
+
 			//Initialize fields
-			BatchNum = _batchNum = rs.GetInt32(0);
-			Flag = _flag = rs.GetInt32(1);
-			BatchDate = _batchDate = Date.DateFromString(rs.GetString(2));
-			BatchTime = _batchTime = Time.TimeOrNullFromDatabase(rs.GetString(3), false);
-			InsertedBy = _insertedBy = Utilities.EvalStringIgnoreTab(rs.GetString(4));
-			InsertedDateTime = _insertedDateTime = SqlHelper.GetNullableDate(rs, 5);
-			LastChangedBy = _lastChangedBy = Utilities.EvalStringIgnoreTab(rs.GetString(6));
-			LastChangedDateTime = _lastChangedDateTime = SqlHelper.GetNullableDate(rs, 7);
+			BatchNum = _batchNum = batchNum;
+			Flag = _flag = flag;
+			BatchDate = _batchDate = batchDate;
+			BatchTime = _batchTime = batchTime;
+			InsertedBy = _insertedBy = insertedBy;
+			InsertedDateTime = _insertedDateTime = insertedDateTime;
+			LastChangedBy = _lastChangedBy = lastChangedBy;
+			LastChangedDateTime = _lastChangedDateTime = lastChangedDateTime;
 		}
 
 		/// <summary>
@@ -219,6 +231,12 @@
 		#region Database Access
 
 		
+		/// <summary>
+		/// Updates the changed columns of an existing row or inserts a new one. Once the statement
+		/// succeeds, the written values count as saved even if the reload that follows fails. In
+		/// that case the audit columns keep their earlier values until Refresh succeeds, and a
+		/// further update is still checked against the earlier LastChangedDateTime.
+		/// </summary>
 		public override OperationResponseList Save(bool skipValidation = false)
 		{	
 			OperationResponseList response = null;
@@ -305,10 +323,12 @@
 
 								response.AddResult("Save", saveResp);
 
-								// Refresh reloads the row so the cached fields equal the saved
-								// values and the audit columns reflect what is stored.
+								// The written values are cached first, so they count as saved even
+								// when the reload fails. Refresh then reloads the row so the audit
+								// columns reflect what is stored.
 								if(!saveResp.IsError)
 								{
+									CacheWrittenValues();
 									Refresh();
 								}
 							}
@@ -347,10 +367,12 @@
 
 							if(!saveResp.IsError)
 							{
-								// BatchNum must be set before Refresh, which selects by it; it
-								// also makes ExistsInDatabase true, so the next Save runs an
-								// update.
+								// BatchNum must be set before CacheWrittenValues, which caches it,
+								// and before Refresh, which selects by it. It also makes
+								// ExistsInDatabase true, so the next Save runs an update, even if
+								// the reload fails and ResetFromCached is called in between.
 								BatchNum = saveResp.Identity;
+								CacheWrittenValues();
 								Refresh();
 							}
 
@@ -376,8 +398,9 @@
 
 		
 		/// <summary>
-		/// Returns false both when no row has this BatchNum and when the query throws. When no row
-		/// is found, the object's values are left as they were.
+		/// Returns false when no row has this BatchNum, when the query throws and when a column
+		/// cannot be read. In each case the object's values, unsaved edits included, are left as
+		/// they were.
 		/// </summary>
 		public override bool Refresh()
 		{	
@@ -491,6 +514,20 @@
 		}
 
 		/// <summary>
+		/// Copies BatchNum and the three columns that Save writes from the properties to the cached
+		/// fields. Call it only after an insert or update has succeeded, when the row is known to
+		/// hold these values. The audit columns are left out because Save never writes them; their
+		/// stored values arrive only through Init.
+		/// </summary>
+		private void CacheWrittenValues()
+		{
+			_batchNum = BatchNum;
+			_flag = Flag;
+			_batchDate = BatchDate;
+			_batchTime = BatchTime;
+		}
+
+		/// <summary>
 		/// Deletes by BatchNum alone, without the LastChangedDateTime check that Save uses.
 		/// PostDelete runs whether or not the delete reported an error.
 		/// </summary>
